The connection overview shows still pictures, but nothing tells the user how old one is. A thumbnail captured an hour ago looks just like one captured a moment ago, so people may trust a screen that has long since changed. Hovering over a thumbnail should show the connection name and the local date and time of its last capture, updated whenever the picture is replaced.

When a picture is replaced, the present code disposes the old bitmap, stores newImage at the same index, sets item.Text to the connection name and repaints the list. For a document seen for the first time, it builds a ListViewItem from the name and the image key, sets Tag and adds it. Neither branch records the moment of capture, so the only text a user gets is the name. The picture itself is a snapshot and gives no hint of its age.

The moment is known exactly where these two branches run, so I set the tooltip there. A small helper, SetCaptureToolTip, takes the item and writes its caption followed by DateTime.Now on a second line. It has to run after item.Text is assigned, because it reads the caption; that way a renamed connection gets the new name in both places. I also turn on ShowItemToolTips in the constructor, since a ListView ignores ToolTipText without it. Putting the time in the caption would be the other obvious route, but it would widen or wrap every label and change text that people scan by name. Keeping the time in Tag is no option either, because Tag already holds the connection document.

Take a connection called Mail first captured on 3 March 2024 at 14:05:09. Today the item carries the caption Mail and gets no tooltip text from this code. With the change, the caption is still Mail, and under US English settings the tooltip reads Mail, then 3/3/2024 2:05:09 PM. If the picture is replaced at 14:20:00, today only the image and caption are set again; afterwards the second line of the tooltip also becomes 3/3/2024 2:20:00 PM.

The name belongs in the tooltip because a long caption can be cut off under a thumbnail, and a tooltip with only a time would not help there. The G format follows the user's culture and includes seconds, and the full date matters for sessions left open overnight. I leave out a label such as "captured", because the visible texts are probably all translated resources and a hard-coded English word would stand out. A capture that yields no picture should keep the old time; that probably holds already if such a call never reaches these branches, but it has to be checked. The same goes for a change of thumbnail size, which should leave the time alone because it takes no new capture.

No public member changes. The Connection tab page only tests whether its content is an OverviewControl, so it is unaffected. A test should pin down that a new item has a tooltip starting with its name, that a second refresh of the same document moves the time forward without adding an item, and that a changed connection name appears in both caption and tooltip.

@@ -45,6 +45,10 @@
             // designer-created menu items.
             LoadResources();
 
+            // Without this the list view ignores the tooltip text that RefreshThumbnail sets on
+            // each item.
+            lvThumbnails.ShowItemToolTips = true;
+
             contextMenuStripListViewItem.Opening += new CancelEventHandler(contextMenuStrip1_Opening);
             m_GCCollectTimer = new Timer();
             m_GCCollectTimer.Tick += new EventHandler(OnGCCollectTimedEvent);
@@ -171,6 +175,8 @@
                     imageList1.Images[item.ImageKey].Dispose();
                     imageList1.Images[imageList1.Images.IndexOfKey(item.ImageKey)] = newImage;
                     item.Text = connDoc.ConnectionParams.GeneralParams.ConnectionName;
+                    // After the caption, because the tooltip repeats it.
+                    SetCaptureToolTip(item);
                     lvThumbnails.Refresh();
                     return;
                 }
@@ -188,7 +194,21 @@
             ListViewItem newItem = new ListViewItem(connDoc.ConnectionParams.GeneralParams.ConnectionName, key);
             newItem.Tag = connDoc;
 
+            SetCaptureToolTip(newItem);
+
             lvThumbnails.Items.Add(newItem);
+        }
+
+        /// <summary>
+        /// Sets the item's tooltip to its caption and, on a second line, the current local date
+        /// and time. Call it right after a new picture was captured for the item, and after the
+        /// caption was set.
+        /// </summary>
+        private static void SetCaptureToolTip(ListViewItem item)
+        {
+            // The caption is repeated because a long name can be cut off below the thumbnail. The
+            // "G" format follows the user's culture and includes the seconds.
+            item.ToolTipText = string.Format("{0}\r\n{1:G}", item.Text, DateTime.Now);
         }
 
         public void RemoveThumbnail(IConnectionDocument connDoc)
